The group and role repository tests build the same things again and again by hand. A new group is spelled out in full as an object initializer in three places. Unique names are cut from a Guid in three places. The "user is or isn't in this group" check and the "user holds this role" checks are copied between tests. A change to how a new group or role is set up, or to what counts as holding a role, has to be repeated in each copy. The tests should say the same things with one definition of each piece.

The test class has two private helpers, `NewGroup` and `NewUser`, but the tests only partly use them. `NewGroup` builds and saves the group in one step: an `NBUserGroup` with `Id = -1`, `Description = ""` and `Type = new NBUserGroupType(1, "Group")`. Two tests need a group that is not yet saved. The sort-order test sets `SortOrder = 0` before saving. The role test adds a role to `group.Roles` before saving. Neither can use `NewGroup`, so each repeats the full initializer, including the magic `Id = -1` and the group type. The comment explaining that `-1` marks a new group sits only in `NewGroup`, so the other two copies carry the value without the reason.

The same happens with unique names. `NewUser` takes `Guid.NewGuid().ToString("N").Substring(0, 10)`. The two role tests each take `.Substring(0, 8)` and glue a prefix in front. Both role tests also call `RoleproviderRepository.CreateRole` right after building the name. Building a unique role and creating it is really one step that the tests perform twice.

On the assertion side, `Assert.Contains(NBUserRepository.Current.GetUsersFromUserGroup(x), u => u.Id == user.Id)` and its `DoesNotContain` twin appear four times across the first two tests. The role tests share a block of three checks: the role is in `NBRoleRepository.Current.GetRolesForUser`, it is in `RoleproviderRepository.GetRolesForUser`, and `IsUserInRole` is true. That block is what "the user holds the role" means in this suite. It is written out twice, in a different order each time.

I want one place for each of these ideas. The first is an unsaved group with the standard fields. `NewGroup` becomes "build that, then save it". The second is a unique suffix of a given length. The third is a new role created from a prefix. The last three are assertions: a user is in a group, a user is not in a group, and a user holds a role.

The builder for an unsaved group returns the group without calling `Save`. That is exactly what the two odd cases need. The sort-order test takes it, sets `SortOrder = 0` on the result, and saves through `repo.Save(last)` as before. The role test takes it, adds `nbRole` to its `Roles`, and saves. The comment about `Id = -1` moves into that builder, because that is where the value is now set. The other half of the old comment stays in `NewGroup`, because that is where `Save` happens: callers use the group's `Id` after `Save` as a parent id, so `Save` is expected to set it on the object.

I considered giving `NewGroup` optional parameters for sort order and roles instead. But the role test needs an `NBRole` fetched after the role is created, and the sort-order test needs the explicit `0` to be visible as a deliberate choice. A builder plus a separate save keeps both tests reading in their own terms. An options list would need to grow whenever a test wants another field set before saving.

For the suffix, I keep the length as a parameter rather than fixing it. The lengths matter. The `NewUser` comment says ten hex characters go into the login, and that `FindUsersInRole` later searches by the first six characters: "u" plus five. For example, a Guid rendered as `3f2a9c0d1e...` gives the login `u3f2a9c0d1e` both before and after the change, and `Substring(0, 6)` of that is `u3f2a9`. The role names keep their eight characters. `NewRole("role")` gives something like `role7b41e0aa`, the same shape as the inline expression it replaces. The comment on `NewUser` stays true as written.

`NewRole` creates the role and returns its name. In the roles test, the original order is: build the name, create the user, then call `CreateRole`. Building the name has no side effect, so moving it next to `CreateRole` changes nothing. I still create the user first and the role second, so the calls to the repositories happen in the same order as today. The test still asserts `RoleExists`, `GetAllRoles` and `GetRoleNames` straight after creation. Folding `CreateRole` into the helper hides no check, because those assertions still stand one line below it.

The group membership helpers take the `NBUser` and a group id and wrap the `Contains`/`DoesNotContain` calls exactly. The predicate stays `u => u.Id == user.Id`, and the lookup stays `NBUserRepository.Current.GetUsersFromUserGroup(groupId)`, so each call site checks the same thing. In the branch test, for instance, after `repo.Save(user, a.Id)` with an empty list, the two lines become "not in `a1`" and "in `b`". The values checked are identical: the user must be absent from `a1.Id` and present in `b.Id`.

The role helper contains all three checks. In `RolesAreCreatedGivenAndTakenBack` it replaces the three lines after `AddUsersToRoles`. In `ARoleOfAGroupIsARoleOfItsMembers` it replaces the three lines at the end. Each test already made all three checks, so no test loses a check and none gains one it lacked. The comment "The user holds the role only through the group." stays above the call in the group-role test, and it is still true: the user was only added to the group.

I leave the negative role check after `RemoveUsersFromRoles` as it is. It checks only `RoleproviderRepository.GetRolesForUser`. Turning it into a three-way "lacks role" helper would add checks on `NBRoleRepository` and `IsUserInRole` that the test does not make today. That goes beyond a refactor, so it belongs in a separate change if it is wanted.

The edge case to watch is the empty-table part of the sort-order test. It calls `NewGroup("Root", -1)` and expects `Id` 0. The builder passes `parentId` through unchanged, so `-1` still reaches `Save` as the parent. Another point to check is that `SortOrder` is settable after construction. It is set in an object initializer today, which compiles only for a settable member, so assigning it as a statement works the same way. The same reasoning covers `Roles.Add`, which the test already calls on the new group.

Nothing outside the class can depend on these helpers, since they are all private and static. `NewGroup` and `NewUser` keep their signatures, and no public name changes. No new using directive is needed: `Guid` comes from `System`, and `Assert` comes from Xunit, both already imported.

After the change, every test should pass against the same database exactly as it does now, because each call site performs the same repository calls with the same values. The tests run in a fresh request each, through `TestDatabase.UseRequest()` in the constructor, and the helpers touch no shared state beyond what the inline code touched. If one of the shared assertions fails later, xUnit's message still shows the collection and the predicate failure from `Assert.Contains`. The stack trace now passes through the helper, which is acceptable for a suite this size.

@@ -17,11 +17,22 @@
             TestDatabase.UseRequest();
         }
 
+        private static string UniqueSuffix(int length)
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, length);
+        }
+
+        private static NBUserGroup UnsavedGroup(string name, int parentId)
+        {
+            // Id -1 marks the group as new.
+            return new NBUserGroup { Id = -1, Name = name, Description = "", ParentId = parentId, Type = new NBUserGroupType(1, "Group") };
+        }
+
         private static NBUserGroup NewGroup(string name, int parentId)
         {
-            // Id -1 marks the group as new. Callers use the group's Id after Save as a parent id,
-            // so Save is expected to set it on this object.
-            NBUserGroup group = new NBUserGroup { Id = -1, Name = name, Description = "", ParentId = parentId, Type = new NBUserGroupType(1, "Group") };
+            // Callers use the group's Id after Save as a parent id, so Save is expected to set it
+            // on this object.
+            NBUserGroup group = UnsavedGroup(name, parentId);
             NBUserGroupRepository.Current.Save(group);
             return group;
         }
@@ -30,8 +41,32 @@
         {
             // Ten hex characters of a Guid make the login unique between runs. FindUsersInRole
             // below searches by its first six characters: "u" and five of them.
-            string login = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string login = "u" + UniqueSuffix(10);
             return NBUserRepository.Current.CreateUser(login, "pw", null, null, null, false);
+        }
+
+        private static string NewRole(string prefix)
+        {
+            string role = prefix + UniqueSuffix(8);
+            RoleproviderRepository.CreateRole(role);
+            return role;
+        }
+
+        private static void AssertInGroup(NBUser user, int groupId)
+        {
+            Assert.Contains(NBUserRepository.Current.GetUsersFromUserGroup(groupId), u => u.Id == user.Id);
+        }
+
+        private static void AssertNotInGroup(NBUser user, int groupId)
+        {
+            Assert.DoesNotContain(NBUserRepository.Current.GetUsersFromUserGroup(groupId), u => u.Id == user.Id);
+        }
+
+        private static void AssertHoldsRole(NBUser user, string role)
+        {
+            Assert.Contains(role, NBRoleRepository.Current.GetRolesForUser(user.LoginName));
+            Assert.Contains(role, RoleproviderRepository.GetRolesForUser(user.LoginName));
+            Assert.True(RoleproviderRepository.IsUserInRole(user.LoginName, role));
         }
 
         [Fact]
@@ -51,7 +86,7 @@
 
             NBUser user = NewUser();
             repo.AddUserToUserGroup(user.Id, child.Id);
-            Assert.Contains(NBUserRepository.Current.GetUsersFromUserGroup(child.Id), u => u.Id == user.Id);
+            AssertInGroup(user, child.Id);
 
             NBUser read = NBUserRepository.Current.GetUser(user.Id, false);
             // GetUser is called with false and leaves UserGroups to be filled by SetUserGroups.
@@ -59,7 +94,7 @@
             Assert.Contains(read.UserGroups, g => g.Id == child.Id);
 
             repo.RemoveUserFromGroup(user.Id, child.Id);
-            Assert.DoesNotContain(NBUserRepository.Current.GetUsersFromUserGroup(child.Id), u => u.Id == user.Id);
+            AssertNotInGroup(user, child.Id);
         }
 
         [Fact]
@@ -79,8 +114,8 @@
             user.UserGroups = new NBUserGroupList();
             repo.Save(user, a.Id);
 
-            Assert.DoesNotContain(NBUserRepository.Current.GetUsersFromUserGroup(a1.Id), u => u.Id == user.Id);
-            Assert.Contains(NBUserRepository.Current.GetUsersFromUserGroup(b.Id), u => u.Id == user.Id);
+            AssertNotInGroup(user, a1.Id);
+            AssertInGroup(user, b.Id);
         }
 
         [Fact]
@@ -92,7 +127,8 @@
             NewGroup("Second", parent.Id);
             // SortOrder 0 is given on purpose; the group must still come after its two older
             // siblings.
-            NBUserGroup last = new NBUserGroup { Id = -1, Name = "Last", Description = "", ParentId = parent.Id, SortOrder = 0, Type = new NBUserGroupType(1, "Group") };
+            NBUserGroup last = UnsavedGroup("Last", parent.Id);
+            last.SortOrder = 0;
             repo.Save(last);
             Assert.Equal("Last", repo.GetUserGroups(true).GetGroup(parent.Id).Children.Last().Name);
 
@@ -117,18 +153,15 @@
         [Fact]
         public void RolesAreCreatedGivenAndTakenBack()
         {
-            string role = "role" + Guid.NewGuid().ToString("N").Substring(0, 8);
             NBUser user = NewUser();
 
-            RoleproviderRepository.CreateRole(role);
+            string role = NewRole("role");
             Assert.True(RoleproviderRepository.RoleExists(role));
             Assert.Contains(role, RoleproviderRepository.GetAllRoles());
             Assert.Contains(role, NBRoleRepository.Current.GetRoleNames());
 
             RoleproviderRepository.AddUsersToRoles(new[] { user.LoginName }, new[] { role });
-            Assert.Contains(role, RoleproviderRepository.GetRolesForUser(user.LoginName));
-            Assert.Contains(role, NBRoleRepository.Current.GetRolesForUser(user.LoginName));
-            Assert.True(RoleproviderRepository.IsUserInRole(user.LoginName, role));
+            AssertHoldsRole(user, role);
             Assert.Equal(new[] { user.LoginName }, RoleproviderRepository.FindUsersInRole(role, user.LoginName.Substring(0, 6)));
 
             // Deleting with true throws while a user still holds the role.
@@ -145,11 +178,10 @@
         [Fact]
         public void ARoleOfAGroupIsARoleOfItsMembers()
         {
-            string role = "grouprole" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            RoleproviderRepository.CreateRole(role);
+            string role = NewRole("grouprole");
             NBRole nbRole = NBRoleRepository.Current.GetRoles().GetRole(role);
 
-            NBUserGroup group = new NBUserGroup { Id = -1, Name = "With role", Description = "", ParentId = 0, Type = new NBUserGroupType(1, "Group") };
+            NBUserGroup group = UnsavedGroup("With role", 0);
             // Roles added before Save are stored with the new group.
             group.Roles.Add(nbRole);
             NBUserGroupRepository.Current.Save(group);
@@ -158,9 +190,7 @@
             NBUserGroupRepository.Current.AddUserToUserGroup(user.Id, group.Id);
 
             // The user holds the role only through the group.
-            Assert.Contains(role, NBRoleRepository.Current.GetRolesForUser(user.LoginName));
-            Assert.Contains(role, RoleproviderRepository.GetRolesForUser(user.LoginName));
-            Assert.True(RoleproviderRepository.IsUserInRole(user.LoginName, role));
+            AssertHoldsRole(user, role);
         }
     }
 }
